Calling RequestParameters always gives back an empty parameters object: it opens the server's answer, reads nothing from it and returns a fresh instance. It should return the parameters that the downloaded document holds, and a body that is not well-formed XML should raise an XmlException instead of passing silently.

The gap hides easily because every XML request spells out its own sending and parsing, and three of them also serialize the whole document into a string nobody uses. Those steps should live in one place and the wasted work should go. Results and error handling of the other requests must stay as they are.

RequestParameters does everything a request needs and then drops the result. It builds the URI for the topic parameters page, sets the bearer token, gets the response and opens a StreamReader over the stream. The body of that innermost using block is empty. After it, the method returns a new ExactOnlineParameters, so the caller gets the same object whether the server sent a full document, an unrelated one or nothing at all.

The cause is partly the shape of the code around it. The four request methods that take no extra checks each carry their own copy of the same nest: create the request, set GET, add the Authorization header, open the response, open the stream, wrap it in a UTF-8 reader. With that much scaffolding per method, one whose centre is hollow looks much like its neighbours. If I only fill the hole, I add a fifth copy of the parsing step and leave the conditions that hid the problem.

The copies also carry dead work. GetAdministrations, RequestBoekjaren and RequestBalans each assign ConvertToXml(xpathDoc) to a local named xml and never read it. ConvertToXml writes the entire document through an XmlWriter into a StringBuilder and turns that into a string. For a balance download, which can be large, that means a second full copy of the document in memory for nothing. It has no side effect worth keeping, so the calls and the method go together, and with them the using directive for System.Xml, since XmlWriter is the only type here that needs it.

I split the shared work into two private methods instead of one. CreateAuthorizedRequest makes the HttpWebRequest, sets the method and adds the header. LoadDocument sends a given request and parses the body into an XPathDocument. A single method taking a URI and returning a document would be shorter at the call sites, and it is the first thing the duplication suggests, but it would change which failures are swallowed.

The reason is where the try begins. In GetAdministrations and RequestBoekjaren the request is created and _accessTokenDelegate is invoked before the try, and only the response handling sits under the catch for WebException. The importer service hands in the connector's GetAccessToken as that delegate, and a token refresh probably does a web call of its own. If it throws a WebException today, that exception leaves GetAdministrations. With a combined helper inside the try it would be caught as though the download itself had failed. Keeping creation outside and loading inside preserves that boundary exactly.

Take division "123" in GetAdministrations with a delegate that throws a WebException. Under the present lines the throw happens at the Headers.Add line, above the try, so the caller sees it. Under the new lines it happens inside CreateAuthorizedRequest, which is still called above the try, so the caller sees it just the same. If the token is fine and the server answers 500, GetResponse throws inside LoadDocument, which is called within the try, and the same catch clause handles it as before.

For RequestParameters the difference is the point of the change. Suppose the server answers with a small well-formed document whose root is eExact. Today the reader is opened and closed and a blank ExactOnlineParameters comes back. With the new line the document is parsed and handed to ReadParameters, and its result is returned. ReadParameters is the public counterpart that takes such a document, and it probably copes with a document that has nothing of interest by returning an object without entries; that is worth confirming while testing.

Now suppose the body is empty, or is an HTML login page that is not well-formed. Today that also yields a blank object. Afterwards XPathDocument throws an XmlException and it reaches the caller. I think this is right: an object that looks valid but stands for an unreadable answer is the fault being removed. It also matches the other downloads, where parsing already happens and only WebException is caught, or nothing is caught at all, as in RequestBalans. I deliberately add no catch to RequestParameters, so a WebException keeps propagating from it.

GetDivisions gets only half of the treatment. It can use CreateAuthorizedRequest, because its first lines are the same three steps. It should not use LoadDocument, because it passes the request through HandleRequestResponse, which insists on an OK status and a content type of exactly "text/xml". Pushing that check into the shared loader would make the other downloads reject a value such as "text/xml; charset=utf-8" that they accept now, and dropping it from GetDivisions would loosen it. So that method keeps its own response handling.

RequestBoekjaren has one small oddity, a test for a null httpResponse that the other download methods lack. The request there is an HttpWebRequest, and its GetResponse either returns an HttpWebResponse or throws, so the cast does not give null in practice. I leave the test out of LoadDocument and do not carry a special case for a branch that cannot be reached. The stream test in RequestParameters goes for the same reason: an HttpWebResponse that has just been received gives a stream, and the other methods already rely on that.

Resource handling needs a moment's thought, since the document now outlives the response. XPathDocument reads its whole input in the constructor and keeps no link to the reader, so returning it from inside the using blocks is safe. LoadDocument disposes the StreamReader, which closes the response stream beneath it, and then the response. That lets two nested using blocks replace three. One consequence is that the Read methods run after the connection is released instead of while it is still held, which is if anything kinder to the connection pool.

The URIs stay as they are. RequestBalans keeps its URL-encoded year and its trailing boolean, and the Administrations and FinYears requests keep their format strings. I considered folding the common part of those queries into a helper as well, but they differ in their parameters, the strings are a contract with the server, and none of it bears on the missing result. The encoding passed to the reader also remains UTF-8 for every download.

The token rule deserves to survive explicitly. Each request asks the delegate for a token at the moment its header is built, and CreateAuthorizedRequest does that once per call. No token is kept between requests, so a long import that outlives one token behaves as it does now. I state this in the comment above the method, because a shared method is just where somebody may later be tempted to store the value.

Tests can run against a small local HTTP listener. The central one serves a parameters document with known values and asserts that RequestParameters returns the same content as ReadParameters does for that document; a second serves an empty body and expects an XmlException. Two more guard the boundary: a delegate throwing WebException must escape both GetAdministrations and RequestBoekjaren, while an error status from the listener must not. Finally, one download should check that the header reads "Bearer " followed by the delegate's value, and that the delegate is called once for it. The public signatures do not move, so the importer service's construction of the client compiles unchanged.

@@ -12,7 +12,6 @@
 using System.Net;
 using System.Text;
 using System.Web;
-using System.Xml;
 using System.Xml.XPath;
 using ExactOnline.Client.Sdk.Delegates;
 using NLog;
@@ -63,10 +62,7 @@
         {
             string requestUri = string.Format("{0}{1}", _exactOnlineApiUrl, @"Docs/XMLDivisions.aspx");
 
-            var request = WebRequest.Create(requestUri) as HttpWebRequest;
-
-            request.Method = "GET";
-            request.Headers.Add("Authorization", "Bearer " + _accessTokenDelegate());
+            var request = CreateAuthorizedRequest(requestUri);
 
             // Throws unless the status is OK and the content type is exactly "text/xml"; the
             // comparison is plain string equality, so a value with parameters such as a charset is
@@ -150,24 +146,8 @@
         {
             string topic = @"Docs/XMLTopicParameters.aspx";
             string requestUri = string.Format("{0}{1}", _exactOnlineApiUrl, topic);
-            var request = WebRequest.Create(requestUri) as HttpWebRequest;
-
-            request.Method = "GET";
-            request.Headers.Add("Authorization", "Bearer " + _accessTokenDelegate());
-
-            using (var httpResponse = request.GetResponse() as HttpWebResponse)
-            {
-                using (var responseStream = httpResponse.GetResponseStream())
-                {
-                    if (responseStream != null)
-                    {
-                        using (var strm = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                        }
-                    }
-                }
-            }
-            return new ExactOnlineParameters();
+
+            return ReadParameters(LoadDocument(CreateAuthorizedRequest(requestUri)));
         }
 
         /// <summary>
@@ -203,24 +183,10 @@
             // "X/Docs/XMLDownload.aspx?Topic=Administrations&_Division_=123&output=1", where X/ is
             // the normalized base.
             var requestUri = string.Format("{0}?Topic={1}&_Division_={2}&output={3}", baseUri, topic, divisionCode, 1);
-            var request = WebRequest.Create(requestUri) as HttpWebRequest;
-
-            request.Method = "GET";
-            request.Headers.Add("Authorization", "Bearer " + _accessTokenDelegate());
+            var request = CreateAuthorizedRequest(requestUri);
             try
             {
-                using (var httpResponse = request.GetResponse() as HttpWebResponse)
-                {
-                    using (var responseStream = httpResponse.GetResponseStream())
-                    {
-                        using (var strm = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                            var xpathDoc = new XPathDocument(strm);
-                            var xml = ConvertToXml(xpathDoc);
-                            return ReadAdministrations(xpathDoc, divisionCode);
-                        }
-                    }
-                }
+                return ReadAdministrations(LoadDocument(request), divisionCode);
             }
             catch (WebException x)
             {
@@ -264,27 +230,10 @@
             string baseUri = string.Format("{0}{1}", _exactOnlineApiUrl, apiPath);
             const string topic = "FinYears";
             var requestUri = string.Format("{0}?Topic={1}&_Division_={2}&output={3}", baseUri, topic, divisionCode, 1);
-            var request = WebRequest.Create(requestUri) as HttpWebRequest;
-
-            request.Method = "GET";
-            request.Headers.Add("Authorization", "Bearer " + _accessTokenDelegate());
+            var request = CreateAuthorizedRequest(requestUri);
             try
             {
-                using (var httpResponse = request.GetResponse() as HttpWebResponse)
-                {
-                    if (httpResponse != null)
-                    {
-                        using (var responseStream = httpResponse.GetResponseStream())
-                        {
-                            using (var strm = new StreamReader(responseStream, Encoding.UTF8))
-                            {
-                                var xpathDoc = new XPathDocument(strm);
-                                var xml = ConvertToXml(xpathDoc);
-                                return ReadBoekjaren(xpathDoc);
-                            }
-                        }
-                    }
-                }
+                return ReadBoekjaren(LoadDocument(request));
             }
             catch (WebException x)
             {
@@ -330,23 +279,8 @@
                 1, 
                 HttpUtility.UrlEncode(boekjaar),
                 true);
-            var request = WebRequest.Create(requestUri) as HttpWebRequest;
-
-            request.Method = "GET";
-            request.Headers.Add("Authorization", "Bearer " + _accessTokenDelegate());
-
-            using (var httpResponse = request.GetResponse() as HttpWebResponse)
-            {
-                using (var responseStream = httpResponse.GetResponseStream())
-                {
-                    using (var strm = new StreamReader(responseStream, Encoding.UTF8))
-                    {
-                        var xpathDoc = new XPathDocument(strm);
-                        var xml = ConvertToXml(xpathDoc);
-                        return ReadBalans(xpathDoc, boekjaar);
-                    }
-                }
-            }
+
+            return ReadBalans(LoadDocument(CreateAuthorizedRequest(requestUri)), boekjaar);
         }
 
         /// <summary>
@@ -371,17 +305,31 @@
         }
 
         /// <summary>
-        /// Serializes the whole document by writing the root navigator's subtree into a
-        /// StringBuilder. Disposing the writer flushes it before ToString runs.
-        /// </summary>
-        private static string ConvertToXml(XPathDocument balans)
-        {
-            var stringBuilder = new StringBuilder();
-            using (var xmlWriter = XmlWriter.Create(stringBuilder))
-            {
-                balans.CreateNavigator().WriteSubtree(xmlWriter);
-            }
-            return stringBuilder.ToString();
+        /// Builds a GET request with a bearer token. The delegate is asked for the token on every
+        /// call and the token is not kept, so exceptions from the delegate surface here.
+        /// </summary>
+        private HttpWebRequest CreateAuthorizedRequest(string requestUri)
+        {
+            var request = WebRequest.Create(requestUri) as HttpWebRequest;
+            request.Method = "GET";
+            request.Headers.Add("Authorization", "Bearer " + _accessTokenDelegate());
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and parses the body, read as UTF-8, into a document that stays usable
+        /// after the response is closed. Error statuses throw WebException, and a body that is not
+        /// well-formed throws XmlException.
+        /// </summary>
+        private static XPathDocument LoadDocument(HttpWebRequest request)
+        {
+            using (var httpResponse = request.GetResponse() as HttpWebResponse)
+            {
+                using (var strm = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return new XPathDocument(strm);
+                }
+            }
         }
 
 
